The self-test accepts an export's sound as soon as the file holds an AAC stream. A silent track, the wrong clip's audio, a range taken from the wrong part of the timeline, or an inset that still plays audio it should have lost would all pass. The self-test should confirm that the right source clips are heard at the right times in all four exported videos, and that the end of the full export, after the music stops, is silent. Each result should be a normal pass/fail line that counts towards the failure total. The generated media and existing checks stay as they are.

The weakness is in how the self-test judges exported sound. The last thing `ProbeOut` asserts about each finished file is `Check(vok && aok, ...)`, labelled "H.264 video + AAC audio streams". That says which codecs are in the container and nothing about what is in the audio. An export whose mixer delivers digital silence still carries an AAC stream, so it satisfies that line as well as a correct one does.

The other facts passed to `ProbeOut` are a duration and a frame size. For the range export these are 3.5 s at 1280x720. If the audio of that export were cut from the head of the timeline instead of from the requested in-point, the length and size would be unchanged and the self-test would still report success. Mistakes of this kind matter most in an editor, because the file looks finished and is wrong only when somebody listens to it.

The means of catching this is already in the generated media. `MakeMedia` gives the first clip a 440 Hz sine, the second a 660 Hz sine and the music bed a 220 Hz sine. Each source therefore has its own audible signature, and asking which clip is playing at a given moment reduces to asking which of three frequencies is present. Today nothing makes use of that.

I give the three frequencies names and build the ffmpeg arguments from those names, so the generator and the listener cannot drift apart. The resulting argument strings are the same as the present ones character for character, so the media does not change. One consequence deserves a comment next to the names: non-empty files from an earlier run are reused, so anyone who later picks a different tone has to clear the media folder first.

To measure, I decode a stretch of the export to raw mono samples and correlate it with each tone in C#. The code itself suggests an alternative, since ffmpeg is at hand and could run a band-pass filter and a volume meter. That would mean parsing log text, and every invocation here asks for `-loglevel error`, which hides such a report. `Pixel` already goes through a raw file placed beside the checked one, so doing the same for sound keeps a single habit in the helpers and leaves the arithmetic where it can be read.

The block length is the main numerical choice. At 48000 samples per second a block of 2400 samples lasts 0.05 s and holds 11 cycles of 220 Hz, 22 of 440 Hz and 33 of 660 Hz. With whole cycles of all three, a steady tone contributes nothing to the other two correlations. Averaging the amplitude over many short blocks also suits the sped-up clip: a tempo filter stitches pieces together and may let the phase wander slightly, which would erode one long correlation but barely affects blocks this short.

The decision rule has to be indifferent to overall loudness, because the mixer probably scales its inputs in a way the self-test should not prescribe. A tone therefore counts as heard when it reaches a tenth of the loudest of the three, with an absolute floor of 0.001 of full scale. The bed is generated at 0.6 and mixed at half volume, so it should sit at about 0.3 of a clip's tone, comfortably above a tenth. The floor exists for silent stretches, where a purely relative rule would promote coding noise to a tone.

Take the stretch from 1.5 to 3.5 s of the full export, where the first clip plays over the bed. Under the present lines a silent AAC track passes. Under the new ones all three levels are 0, the limit is 0.001, no tone is heard, and the expected 440 and 220 Hz are missing, so the check fails. With levels of 0.1 at 440 Hz, 0.03 at 220 Hz and 0 at 660 Hz, the limit is 0.01, exactly the two expected tones are heard, and it passes.

The stretch from 9.5 to 11.5 s is the most telling. The first clip runs there at double speed, with an inset of the second clip above it whose audio has been deleted. The expected set is 440 and 220 Hz. If the inset's sound leaked in at 0.1, 660 Hz would clear the 0.01 limit and the comparison would fail on the extra tone. If the speed change raised the pitch, 440 Hz would move to 880 Hz and the expected tone would be missing. Comparing the whole set, and not only looking for wanted tones, is what catches the leak.

I choose the stretches to stay away from edges. The range export is heard from 0.1 to 0.35 s, which is 3.6 to 3.85 s on the timeline and still before the dissolve at 4 s, and again from 2 to 3.25 s, when only the second clip should remain. Together these pin the in-point: a range starting at zero would still have the first clip playing at its 2 s mark. I do not assert anything inside the dissolve, because the shape of the crossfade is a matter for the renderer and a strict expectation there could reject a perfectly good curve.

The full export also gets a stretch from 12.75 to 13.5 s, where the bed plays alone while fading out, and one from 14.5 to 16.5 s, where nothing should sound. For the latter, samples that are not there are counted as zeros. A track that ends early plays as silence anyway, so it should pass where silence is wanted and fail where a tone is wanted. If ffmpeg returns an error or writes no file, the check fails with a short detail and never throws, so the checks after it still run.

Both vertical files get one stretch each. The vertical export covers the first two seconds of the showcase, so from 1 s onwards it should have the first clip together with the bed. The vertical project contains only that clip, so 440 Hz alone is right, and any trace of the bed there would mean audio from somewhere else.

For callers, `SelfTest.Run(args[1])` still returns the number of failures and `SelfTest.MakeSample(args[1])` is unaffected apart from building the same argument strings out of named values. What does change is that selftest.txt gains nine lines, and a broken export may now raise the count by more than before, since each stretch fails separately. Zero still means that everything passed.

These checks are themselves the test, so what they need is to be diagnosable. Every line names the export, the expected tones and the stretch, and unless no sound could be read its detail prints the measured level of all three frequencies. A failure then shows at once whether the file is silent, has the wrong clip or has one clip too many. What still has to be confirmed by running it is that the margins hold through the real mixer and the AAC encoder; I expect them to, because coding noise at these bit rates should lie far below a tenth of a clean sine.

@@ -2,7 +2,8 @@
  * Runs an end-to-end check without any window: ffmpeg generates synthetic clips, a picture and a
  * music track, which are probed, used to assert timeline edit rules, and combined into a reference
  * project. That project is saved, reloaded, relinked from a moved folder and exported at several
- * sizes, and the exported files are probed again. Every result goes through Check into the shared
+ * sizes, and the exported files are probed again and listened to: each generated clip has a tone of
+ * its own, so the sound tells which clips play. Every result goes through Check into the shared
  * static log and failure counter, so Run must reset both before any check. Run returns the failure
  * count and writes selftest.txt. MakeSample builds the same project for editor checks and returns
  * 0, 1 or 2.
@@ -47,6 +48,28 @@
         static bool Near(double a, double b, double tol) { return Math.Abs(a - b) <= tol; }
 
         /// <summary>
+        /// The tone in Hz that MakeMedia puts into each clip, so that HearOut can tell the clips
+        /// apart in an export. Existing media files are reused, so after changing a tone the media
+        /// folder has to be emptied.
+        /// </summary>
+        const int ToneA = 440, ToneB = 660, ToneMusic = 220;
+        static readonly int[] Tones = { ToneA, ToneB, ToneMusic };
+
+        /// <summary>
+        /// Sound is analysed at 48 kHz in blocks of 2400 samples (0.05 s). Every tone that is a
+        /// multiple of 20 Hz completes whole cycles in a block, so the tones above do not leak
+        /// into each other's level.
+        /// </summary>
+        const int SndRate = 48000;
+        const int SndBlock = 2400;
+
+        /// <summary>
+        /// Level below which a tone never counts as heard, where 1 is a full-scale sine. It keeps
+        /// coding noise in a silent stretch from passing as a tone.
+        /// </summary>
+        const double SndFloor = 0.001;
+
+        /// <summary>
         /// The durations set here (6 s, 5 s, 14 s) are the values later checks and the showcase
         /// timing depend on.
         /// </summary>
@@ -60,16 +83,16 @@
             };
             // Gives a 6 s, 1280x720, 30 fps test pattern with a 440 Hz tone. Run expects exactly
             // these values when it probes this file.
-            Gen(m.A, "-f lavfi -i testsrc2=size=1280x720:rate=30 -f lavfi -i sine=frequency=440:sample_rate=48000 -t 6 "
+            Gen(m.A, "-f lavfi -i testsrc2=size=1280x720:rate=30 -f lavfi -i sine=frequency=" + ToneA + ":sample_rate=48000 -t 6 "
                 + "-c:v libx264 -preset veryfast -pix_fmt yuv420p -c:a aac -shortest");
             // Gives 5 s of bars with a 660 Hz tone. Placed at 4 s, it fills 4 to 9 s in the
             // showcase.
-            Gen(m.B, "-f lavfi -i \"smptehdbars=size=1280x720:rate=30\" -f lavfi -i sine=frequency=660:sample_rate=48000 "
+            Gen(m.B, "-f lavfi -i \"smptehdbars=size=1280x720:rate=30\" -f lavfi -i sine=frequency=" + ToneB + ":sample_rate=48000 "
                 + "-t 5 -c:v libx264 -preset veryfast -pix_fmt yuv420p -c:a aac -shortest");
             // A single frame, so the file is a still picture rather than a video.
             Gen(m.Pic, "-f lavfi -i \"mandelbrot=size=1280x720:rate=1\" -frames:v 1");
-            // Gives 14 s of audio only, the music bed under the showcase.
-            Gen(m.Music, "-f lavfi -i \"sine=frequency=220:sample_rate=48000,volume=0.6\" -t 14 -c:a aac");
+            // Gives 14 s of audio only, a 220 Hz tone as the music bed under the showcase.
+            Gen(m.Music, "-f lavfi -i \"sine=frequency=" + ToneMusic + ":sample_rate=48000,volume=0.6\" -t 14 -c:a aac");
             return m;
         }
 
@@ -290,6 +313,18 @@
                 Check(job.GraphText.Contains("atempo=2") && job.GraphText.Contains("setpts=(PTS-STARTPTS)/2"), "speed change in video and audio", null);
 
                 ProbeOut(out1, 17, 1920, 1080, "full export");
+                // The stretches keep clear of the cuts, of the dissolve from 4 to 5 s and of the
+                // music's 1 s fade in. First, A plays over the music.
+                HearOut(out1, "full export", 1.5, 2, ToneA, ToneMusic);
+                // After the dissolve only B is left over the music.
+                HearOut(out1, "full export", 5.5, 3, ToneB, ToneMusic);
+                // The 2x clip of A must keep its pitch, and the inset of B above it must stay
+                // silent because its audio was deleted.
+                HearOut(out1, "full export", 9.5, 2, ToneA, ToneMusic);
+                // The picture has no sound, so the music is alone here while it fades out.
+                HearOut(out1, "full export", 12.75, 0.75, ToneMusic);
+                // The music ends at 14 s, and nothing sounds under the end title.
+                HearOut(out1, "full export", 14.5, 2);
                 // black & white effect must reach the muxed file, not survive as a colour frame
                 var bw = Pixel(out1, 13.5, 160, 120);
                 // At 13.5 s the black-and-white picture is on screen. R, G and B within 10 of each
@@ -313,6 +348,11 @@
                 var err2 = job2.RunNow();
                 Check(err2 == null, "in/out range export finished", err2);
                 ProbeOut(out2, 3.5, 1280, 720, "range export");
+                // The file starts at 3.5 s of the timeline. A is heard until the dissolve at 4 s,
+                // which is 0.5 s into the file, and only B once the dissolve is over. A range cut
+                // from the wrong place has other tones here.
+                HearOut(out2, "range export", 0.1, 0.25, ToneA, ToneMusic);
+                HearOut(out2, "range export", 2, 1.25, ToneB, ToneMusic);
 
                 // --------------------------------------- vertical export
                 var out3 = Path.Combine(dir, "vertical.mp4");
@@ -327,6 +367,8 @@
                 err2 = job3.RunNow();
                 Check(err2 == null, "vertical export finished", err2);
                 ProbeOut(out3, 2.0, 1080, 1920, "vertical export");
+                // The first 2 s of the showcase: A, with the music fully faded in from 1 s.
+                HearOut(out3, "vertical export", 1, 0.75, ToneA, ToneMusic);
 
                 // vertical project format
                 var vp = Project.Create(ProjectPreset.Find("Vertical"));
@@ -342,6 +384,8 @@
                 err2 = jobV.RunNow();
                 Check(err2 == null, "vertical project export", err2);
                 ProbeOut(outV, 2, 1080, 1920, "vertical project");
+                // This project holds nothing but A, so the music must not be heard.
+                HearOut(outV, "vertical project", 0.5, 1, ToneA);
 
                 // --------------------------------------- preview renderer works inside a transition
                 var still = Path.Combine(dir, "still");
@@ -464,6 +508,64 @@
             Check(vok && aok, what + ": H.264 video + AAC audio streams", "video=" + vok + " audio=" + aok);
         }
 
+        /// <summary>
+        /// Checks that exactly the expected tones sound in a stretch of an exported file. Without
+        /// any expected tone the stretch must be silent.
+        /// </summary>
+        static void HearOut(string file, string what, double start, double len, params int[] expected) {
+            // Both lists are kept in the order of Tones, so they can be compared item by item.
+            var want = Tones.Where(f => expected.Contains(f)).ToArray();
+            var name = what + ": " + ToneNames(want) + " at " + U.F(start) + "-" + U.F(start + len) + "s";
+            var snd = Sound(file, start, len);
+            if (snd == null) { Check(false, name, "no sound read"); return; }
+            var levels = Tones.Select(f => ToneLevel(snd, f)).ToArray();
+            // Measured against the loudest tone, so the overall gain of the mix does not matter.
+            // The music is at about 0.3 of a clip's tone, well above a tenth.
+            var limit = Math.Max(SndFloor, levels.Max() / 10);
+            var heard = Tones.Where((f, i) => levels[i] >= limit).ToArray();
+            Check(heard.SequenceEqual(want), name,
+                string.Join(" ", Tones.Select((f, i) => f + "Hz=" + levels[i].ToString("0.0000", U.Inv)).ToArray()));
+        }
+
+        static string ToneNames(int[] tones) {
+            return tones.Length == 0 ? "silence" : string.Join("+", tones.Select(f => f.ToString()).ToArray()) + " Hz";
+        }
+
+        /// <summary>Decodes a stretch of a file's sound to mono samples from -1 to 1.</summary>
+        static double[] Sound(string file, double start, double len) {
+            // Works like Pixel: a raw file beside the checked one, deleted after reading.
+            var tmp = Path.Combine(Path.GetDirectoryName(file), "snd.raw");
+            var r = FF.Run(FF.Ffmpeg, "-hide_banner -loglevel error -y -ss " + U.F(start) + " -t " + U.F(len) + " -i " + U.Q(file)
+                + " -vn -ac 1 -ar " + SndRate + " -f s16le " + U.Q(tmp), 20000, null);
+            if (r.Code != 0 || !File.Exists(tmp)) return null;
+            var b = File.ReadAllBytes(tmp);
+            File.Delete(tmp);
+            // Always as long as asked for. Where the track ends early, the rest stays zero, which
+            // is how it plays.
+            var snd = new double[(int)Math.Round(len * SndRate)];
+            var n = Math.Min(snd.Length, b.Length / 2);
+            for (int i = 0; i < n; i++) snd[i] = BitConverter.ToInt16(b, i * 2) / 32768.0;
+            return snd;
+        }
+
+        /// <summary>Mean amplitude of one frequency over all blocks, 1 being a full-scale sine.</summary>
+        static double ToneLevel(double[] snd, int freq) {
+            var step = 2 * Math.PI * freq / SndRate;
+            double sum = 0; int blocks = 0;
+            // Each block is correlated on its own, so a phase that drifts slowly, as it can after
+            // a tempo change, does not cancel the tone out.
+            for (int at = 0; at + SndBlock <= snd.Length; at += SndBlock) {
+                double re = 0, im = 0;
+                for (int i = 0; i < SndBlock; i++) {
+                    re += snd[at + i] * Math.Cos(step * i);
+                    im += snd[at + i] * Math.Sin(step * i);
+                }
+                sum += 2 * Math.Sqrt(re * re + im * im) / SndBlock;
+                blocks++;
+            }
+            return blocks == 0 ? 0 : sum / blocks;
+        }
+
         /// <summary>Extracts one RGB pixel from a frame at time t.</summary>
         static byte[] Pixel(string file, double t, int x, int y) {
             // Every call reuses px.raw beside the checked file, and the file is deleted after
